The month grid only shows the day number in each cell. Apart from today, the special date and entries from the special-dates control, hovering a day shows no tooltip, so nothing tells the user the full date of a cell, including its weekday, month and year. That matters most for the leading and trailing days of the neighbouring months. Page authors want an opt-in setting that gives each ordinary clickable day a tooltip with its full date. It should use the same date style already chosen for the current-date text. Existing tooltips stay as they are, and blank, hidden and out-of-range cells stay without one.

Inside the day loop, `FillInMonth` resets `dayCell.ToolTip` to an empty string for every cell. It then sets a tooltip in only three situations. The special date gets `xSpecialCommandName`, today gets `xTodayCommandName`, and a match from the special-dates control gets its `xLabel`. After that, `specialCellFormatWroteTextB` wipes the tooltip again for blank, hidden and out-of-range cells. Every other day is left with no tooltip at all. The cell shows only `strTempDay`, which is the bare day number, sometimes zero-padded. Whether a "3" in the last row belongs to this month or the next, or which weekday it is, can only be worked out from the header and column position.

The date style is already a setting of the control. Near the end of the method, a switch over `xCurrentDateFormat` builds the current-date label. Short uses `ShortDatePattern`. Long uses `LongDatePattern`. Abbreviated takes the long pattern and replaces "MMMM" with "MMM" and "dddd" with "ddd". A day tooltip should follow the same choice, so the page shows one consistent date style. I will move that pattern selection into a private helper, `GetCurrentDatePattern`, which returns the pattern or null when the enum value has no case. The label code then calls the helper and only assigns the text when the result is not null. That keeps its behaviour exact: the old switch had no default branch and left the label untouched for any other value. The helper is private because I am not certain `DateFormat` is public, and a protected signature could then fail to compile.

I could have added a separate format property just for the tooltips. It would duplicate the Short/Abbreviated/Long logic for little gain. Reusing `xCurrentDateFormat` keeps one source of truth. The only new public surface is a boolean, `xShowDayToolTipsB`, which follows the naming of `xShowWeekNumbersB`. It defaults to false, so existing pages render exactly as today. It is a plain field-backed property with `DefaultValue(false)`. Setting it in markup works on every request. Whether it should also live in view state, like some other properties probably do, is something I still have to check against the main partial.

The pattern is resolved once before the week loop and stored in `strDayToolTipPattern`. It stays null when the option is off or the format has no pattern, so the inner loop does a single null check per cell. In the loop, the assignment goes after the special-dates block and before the `specialCellFormatWroteTextB` clearing. That placement gives the precedence I want. Today's command name, the special date's command name and special-date labels all win, because the date tooltip is only set when `dayCell.ToolTip` is still empty. Blank, hidden and out-of-range cells still end up with no tooltip, because the clearing that follows still runs for them. `firstDayOnCalendar` is still the cell's own date at that point, since it only advances at the bottom of the loop. Formatting uses `xDateTimeFormatInfo`, the same object the label uses, so month and day names follow the control's culture.

Consider an en-US page showing March 2024 with the option on and Long format. The plain cell for the 14th currently has an empty tooltip. With the change it reads "Thursday, March 14, 2024". In Abbreviated it reads "Thu, Mar 14, 2024", and in Short "3/14/2024". A trailing April 2 cell shown as an other-month day gets "Tuesday, April 2, 2024". Today's cell keeps `xTodayCommandName` as before, unless that name is empty, in which case the date fills in.

One edge case is an other-month day hidden with `fShowOtherMonthDaysB` off. Its text is "&nbsp;", and `specialCellFormatWroteTextB` is true, so the tooltip is cleared as intended. An unselectable special date keeps its label, because the label was already set. If the special-dates entry has an empty label, the date appears instead, which seems more useful than nothing.

Nothing changes for callers unless they opt in. The label text for each existing format value is byte-for-byte what the old switch produced. The postback links, cell roles and borders are not touched. The designer and control builder are unaffected.

A test should render a fixed month with the option off and assert that plain cells have empty tooltips. With it on in each format, it should assert the exact strings above for an in-month day and an other-month day. It should also check that today and special dates keep their own tooltips, that out-of-range cells stay empty, and that the current-date label is unchanged for Short, Abbreviated and Long.

@@ -74,6 +74,8 @@
 
     
       string selectedDateCtlUniqueID = "";
+      // date pattern for the day tooltips, null when they are not shown
+      string strDayToolTipPattern = null;
       GregorianCalendar gregorianCalendar;
       System.DayOfWeek dayOfWeekAsEnum;
       int currentWeek;
@@ -230,6 +232,10 @@
         selectedDateCtlUniqueID = "";
       gregorianCalendar = new System.Globalization.GregorianCalendar();
       dayOfWeekAsEnum = (DayOfWeek)firstDayOfWeekPos;
+      // The day tooltips follow the same date style as the current date text.
+      if (xShowDayToolTipsB) {
+        strDayToolTipPattern = GetCurrentDatePattern(xCurrentDateFormat);
+      }
       // Always six rows. A 31-day month that starts in the last column spans six weeks.
       for (weekRowIndex = 0; weekRowIndex < 6; weekRowIndex++) {
         TableRow weekRow = fWeekRowsTable.Rows[weekRowIndex];
@@ -402,6 +408,11 @@
             }
           }
 
+          // Cells without any other tooltip can show their full date.
+          if (strDayToolTipPattern != null && dayCell.ToolTip == "") {
+            dayCell.ToolTip = firstDayOnCalendar.ToString(strDayToolTipPattern, xDateTimeFormatInfo);
+          }
+
           // Blank, hidden and out-of-range cells get no special formatting and no tooltip.
           if (specialCellFormatWroteTextB) {
             strSpecialCellFormatting="";	    
@@ -536,21 +547,9 @@
           if (xIsEmpty) {
             fCurrentDateLabel.Text = "";
           } else {
-            switch (xCurrentDateFormat) {
-              case DateFormat.Short: 
-                fCurrentDateLabel.Text = xSelectedDate.ToString (xDateTimeFormatInfo.ShortDatePattern, xDateTimeFormatInfo);
-                break;
-              case DateFormat.Abbreviated:
-                string formatString = xDateTimeFormatInfo.LongDatePattern;
-                // The abbreviated form shortens the full month and weekday names in the long
-                // pattern.
-                formatString = formatString.Replace("MMMM", "MMM");
-                formatString = formatString.Replace("dddd", "ddd");
-                fCurrentDateLabel.Text = xSelectedDate.ToString (formatString, xDateTimeFormatInfo);
-                break;
-              case DateFormat.Long:
-                fCurrentDateLabel.Text = xSelectedDate.ToString (xDateTimeFormatInfo.LongDatePattern, xDateTimeFormatInfo);
-                break;
+            string currentDatePattern = GetCurrentDatePattern(xCurrentDateFormat);
+            if (currentDatePattern != null) {
+              fCurrentDateLabel.Text = xSelectedDate.ToString (currentDatePattern, xDateTimeFormatInfo);
             }
           }
         }
@@ -601,6 +600,40 @@
 
     } // FillInMonthHeader
     #endregion
+    #region Method - GetCurrentDatePattern
+    /// <summary>
+    /// Returns the date pattern for pFormat, or null when pFormat has no pattern.
+    /// </summary>
+    private string GetCurrentDatePattern (DateFormat pFormat) {
+      switch (pFormat) {
+        case DateFormat.Short:
+          return xDateTimeFormatInfo.ShortDatePattern;
+        case DateFormat.Abbreviated:
+          string formatString = xDateTimeFormatInfo.LongDatePattern;
+          // The abbreviated form shortens the full month and weekday names in the long
+          // pattern.
+          formatString = formatString.Replace("MMMM", "MMM");
+          formatString = formatString.Replace("dddd", "ddd");
+          return formatString;
+        case DateFormat.Long:
+          return xDateTimeFormatInfo.LongDatePattern;
+      }
+      return null;
+    } // GetCurrentDatePattern
+    #endregion
+    #region Property - xShowDayToolTipsB
+    private bool fShowDayToolTipsB = false;
+    /// <summary>
+    /// When true, day cells without another tooltip show their full date,
+    /// formatted like the current date text.
+    /// </summary>
+    [Category("Behavior"), DefaultValue(false),
+      Description("Shows the full date as the tooltip of day cells that have no other tooltip.")]
+    public bool xShowDayToolTipsB {
+      get { return fShowDayToolTipsB; }
+      set { fShowDayToolTipsB = value; }
+    }
+    #endregion
 
   }
 
